When VIM packets arrive quickly, the fast scalars and alarms can end up showing the wrong state. Packets are not guaranteed to be processed in the order they came in, so an older packet can overwrite newer values. When the worker falls behind and the queue is full, the newest packets are thrown away and the stale ones are kept, with one warning for each lost packet. Packets should be applied in arrival order, and an overload should cost the oldest waiting data. Log the existing warning once when an overload starts, and the number of lost packets once the backlog is cleared.

The callback copies the native packet into a PrimaryVimPacket and then starts a task. Everything that concerns the queue happens in that task: the check against MAX_Queue_Count, the enqueue and the Set on ProcessPrimaryQueueSignal. The callback therefore returns quickly, but the hand-over to the worker is left to whatever order the task scheduler picks.

That is the cause of the ordering problem. Task.Factory.StartNew makes no promise that two tasks started one after the other also run one after the other. On the thread pool they can run at the same time on two threads, and the second can reach the enqueue first. The worker takes packets from the front of the queue, so it then applies the newer packet first and the older one over it.

Take two packets A and B, where A carries 10 for some scalar position and B, arriving just after it, carries 12. If B's task wins the race today, the queue holds B, A and the scalar ends at 10 until another packet arrives. If the enqueue runs inside the callback, A is in the queue before the callback for B begins, provided the sample processor delivers its callbacks one at a time, which it probably does. The queue holds A, B and the scalar ends at 12.

The second weakness is what happens when the queue is full. The present check returns before the enqueue, so the arriving packet is the one that is lost. Packets feed fixed positions 0–63, so a later packet speaks for the same scalars and alarms as an earlier one. Keeping the old ones and refusing the new ones means that after an overload the worker finishes on data from the start of it.

I can show this with an assumed limit of 3, since the real value of MAX_Queue_Count is set elsewhere. The comparison is strictly greater, so the queue can hold four packets. If the worker is stuck and packets 1 to 7 arrive in order, today 1 to 4 are kept, 5, 6 and 7 are dropped, and three warnings are written. Under the new rule packet 5 pushes out 1, packet 6 pushes out 2 and packet 7 pushes out 3. The worker then finds 4, 5, 6, 7 and ends on the newest state. I keep the comparison exactly as it is, so the greatest queue length does not change.

For the ordering I consider keeping the tasks and chaining each one to the previous one. That would give the right order too, but it would leave a second, uncounted line of waiting packets in front of the queue, and the limit check would say nothing about those. Stamping packets with a sequence number and letting the worker skip late ones is another way, but it would lose packets merely because the scheduler was unlucky. Enqueuing in the callback removes the race itself.

The price is that the callback now touches the queue, which the header comment presently says it avoids. I want that cost to be small and easy to judge. Discarding the oldest packet and adding the newest also have to be one step, otherwise the worker could take a packet between the count and the discard. An ordinary generic Queue with its own lock object gives me both, and System.Collections.Generic is already imported. The lock is only ever held for a count, a dequeue or an enqueue and a counter. No packet is processed and nothing is logged while it is held.

Logging is the one thing I do not want on the native callback's thread, because a log target may be slow. The overflow warning therefore stays on a task, with its text unchanged and the count taken while the lock was held. Its order relative to other log lines is not important. The packet is already queued and the worker already signalled by the time that task starts, so a delayed warning delays no data.

One warning per lost packet is also of little use in an overload, since it adds work just when the process is short of time and still gives no total. I count the discarded packets under the same lock. The first discard triggers the existing warning and later ones only raise the counter. When the worker next finds the queue empty, it takes the counter, resets it and writes a single warning with the total. In the example this gives one overflow warning showing 4 and one closing line showing 3, where today there are three overflow warnings.

I tie the end of an overload to an empty queue on purpose. If it ended as soon as the count fell under the limit, a worker hovering around the limit would open and close overloads continually and the log would be as noisy as before. The consequence is that an overload that never clears shows only its opening warning and no total. I accept that, because the opening warning is written at once and does not depend on the worker making progress.

On the worker's side, asking for the count and then dequeuing becomes one operation that either yields a packet or reports that there is none. The inner loop still works through the whole backlog before it goes back to waiting, and the existing null test on the packet can stay. The signal is set after the packet is in the queue, as it is today. A packet that arrives just after the worker has seen an empty queue therefore leaves the signal set, and the next wait returns for it.

Some things do not get better. An overload still loses data, and an alarm that comes and goes entirely within discarded packets is missed, as it is today when those packets are the refused ones. What changes is which packets are lost. Exceptions behave slightly differently as well: a failure while enqueuing now lands in the callback's own catch and is logged there, whereas inside the task it would escape that catch.

The comments need to follow. The header describes the separate task, and the summary on the queue places the limit check inside that task. Both would be false afterwards. The header should also state the overload rule, because which packet gets dropped is a decision that the next reader should not have to work out from the code.

A test should pin down three things. Packets delivered one after another come out in the same order, including when the worker runs in between. With the worker held back, filling the queue past its limit leaves the newest packets, one more than MAX_Queue_Count in number, with exactly one overflow warning. Once the worker has cleared the backlog, there is one closing line with the right total, and a second overload afterwards starts counting from zero again. A case that stops exactly at the limit should show no discard and no warning, since that boundary is the easiest one to shift by accident.

@@ -1,11 +1,14 @@
 /*
  * Receives VIM primary packets from the sample processor and feeds them into fixed scalar and
- * alarm positions 0–63 on a worker loop. The native callback copies the packet, then enqueues it
- * and signals the worker from a separate task, so the callback returns without touching the queue.
+ * alarm positions 0–63 on a worker loop. The native callback copies the packet, enqueues it under
+ * a short lock and signals the worker, so packets reach the worker in the order of the callbacks.
  * ProcessQueueData waits on the signal. When 30 s pass with no data while active, it sets
  * OPCServerConnectionFailure on every block and restarts through Deactivate and Activate. For each
  * packet it first updates the owning VimDescriptor's NTP status (only when SoE is enabled) and its
  * setup version. It updates values only once the device reports SetupValid.
+ * When the worker falls behind and the queue is full, the oldest waiting packet is discarded in
+ * favour of the newest. The first discard of such an overload is logged at once, the total number
+ * when the worker has emptied the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,15 @@
     public class VimFastScalars : FastScalarsBase
     {
         /// <summary>
-        /// Built without a capacity; the only limit is the count check inside the callback's task.
-        /// </summary>
-        readonly ICommonQueue<PrimaryVimPacket> PacketQueue = new CommonQueue<PrimaryVimPacket>();
+        /// Packets waiting for the worker, oldest first. Built without a capacity; the only limit is
+        /// the count check in EnqueuePacket. Every access holds PacketQueueLock.
+        /// </summary>
+        readonly Queue<PrimaryVimPacket> PacketQueue = new Queue<PrimaryVimPacket>();
+        readonly object PacketQueueLock = new object();
+        /// <summary>
+        /// Packets discarded since the worker last found the queue empty; guarded by PacketQueueLock.
+        /// </summary>
+        long DiscardedPackets;
         readonly ICmmPerformanceCounters cmmPerfmon = Util.GetICmmPerformanceCountersInstance();
 
         [XmlIgnore]
@@ -32,6 +41,36 @@
         [XmlIgnore]
         public override int LoggerIndex { get { return -1; } }
 
+        /// <summary>
+        /// Appends a packet for the worker and signals it. When more than MAX_Queue_Count packets are
+        /// already waiting, the oldest one is discarded first: all packets feed the same fixed
+        /// positions, so the newest one matters most.
+        /// </summary>
+        /// <param name="packet">The packet to append</param>
+        /// <param name="queuedPackets">Number of packets that were waiting before this one</param>
+        /// <returns>true only when this call discarded the first packet of an overload</returns>
+        private bool EnqueuePacket(PrimaryVimPacket packet, out int queuedPackets)
+        {
+            bool overloadStarted = false;
+
+            lock (PacketQueueLock)
+            {
+                queuedPackets = PacketQueue.Count;
+                if (queuedPackets > MAX_Queue_Count)
+                {
+                    PacketQueue.Dequeue();
+                    DiscardedPackets++;
+                    overloadStarted = DiscardedPackets == 1;
+                }
+
+                PacketQueue.Enqueue(packet);
+            }
+
+            // Set outside the lock, so the woken worker does not run straight into it.
+            ProcessPrimaryQueueSignal.Set();
+            return overloadStarted;
+        }
+
         protected override void SampleProcessor_Callback(IntPtr measId, Samples.Status status, Samples.SamResult result)
         {
             try
@@ -42,23 +81,49 @@
                 PrimaryVimPacket packet = new PrimaryVimPacket();
                 Marshal.PtrToStructure(result.Data[0], packet);
 
-                // The count check and the enqueue run on a task, after the callback has returned.
+                // The packet is queued within the callback itself, because separate tasks could
+                // overtake each other and hand the packets over in the wrong order.
+                int queuedPackets;
+                if (!EnqueuePacket(packet, out queuedPackets))
+                    return;
+
+                // Only the warning is left to a task, so the callback never waits for the log.
                 System.Threading.Tasks.Task.Factory.StartNew(delegate
                 {
-                    if (PacketQueue.Count > MAX_Queue_Count)
-                    {
-                        Logger.WarnFormat("SampleProcessor_Callback[{0}:{1}]: Queue overflow!!! = {2}", IPAddress, SMMSlot, PacketQueue.Count);
-                        return;
-                    }
-
-                    PacketQueue.Enqueue(packet);
-                    ProcessPrimaryQueueSignal.Set();
+                    Logger.WarnFormat("SampleProcessor_Callback[{0}:{1}]: Queue overflow!!! = {2}", IPAddress, SMMSlot, queuedPackets);
                 } );                
             }
             catch (Exception ex)
             {
                 Logger.Error("SampleProcessor_Callback: Exception: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting packet. Finding the queue empty ends an overload, and the number
+        /// of packets it has cost is logged.
+        /// </summary>
+        /// <returns>false when no packet is waiting</returns>
+        private bool TryDequeuePacket(out PrimaryVimPacket packet)
+        {
+            long discarded;
+
+            lock (PacketQueueLock)
+            {
+                if (PacketQueue.Count > 0)
+                {
+                    packet = PacketQueue.Dequeue();
+                    return true;
+                }
+
+                discarded = DiscardedPackets;
+                DiscardedPackets = 0;
+            }
+
+            packet = null;
+            if (discarded > 0)
+                Logger.WarnFormat("ProcessQueueData[{0}:{1}]: Queue overflow ended, packets discarded = {2}", IPAddress, SMMSlot, discarded);
+            return false;
         }
 
         protected override void ProcessQueueData()
@@ -93,9 +158,11 @@
                     Activate();
                 }
 
-                while (PacketQueue.Count > 0)
-                {
-                    PrimaryVimPacket packet = PacketQueue.Dequeue();
+                // Work off the whole backlog, oldest packet first. The callback may add or discard
+                // waiting packets while one is being processed.
+                PrimaryVimPacket packet;
+                while (TryDequeuePacket(out packet))
+                {
                     if (packet != null)
                     {
                         if (CmmApplication.EnableSoE)
